Reverting works for ordinary commits and for merges of two branches, but a merge that joins three or more branches cannot be reverted, because no side is chosen to revert against. Such a merge should be undone the way a two-parent merge is: against its first parent, leaving the result uncommitted.

A hash that names no commit in the local repository, for instance one that has not been fetched, should also come back as an ordinary version control error that names the hash, rather than as an unhandled exception. Ordinary commits and two-parent merges must behave as they do today.

The operation takes a hash, looks the commit up, builds revert options and hands both to Revert. What interests me is which commits get through that sequence. Two kinds do not: merges with more than two parents, and hashes the local repository has no commit for. Both are legitimate things to ask about, since the request names the commit only by a hash and says nothing about the shape or presence of what it names.

The merge gap comes from the condition in CreateRevertOptions. It sets Mainline to 1 only when commit.Parents.Count() equals exactly 2, and the comment beside it says outright that commits with more than two parents leave it unset. Git needs a mainline for every merge, not just for the two-parent kind, because without one it cannot tell which parent's tree is the state to return to. LibGit2Sharp therefore refuses a three-parent merge, and the user gets a failure for something that has a perfectly good answer.

That answer is already in the file. For a two-parent merge the choice is the first parent, which is the branch the merge was made on, and the effect is to undo what the merge brought in. The same reasoning holds with three or more parents: the first is still the branch that received the others, and reverting against it undoes everything they contributed together. So the right rule is "more than one parent", with mainline 1 in every such case.

I consider letting the caller choose the parent, but that needs a new field on the request and a question for the user, and the two-parent case already gets by without either. I also consider refusing large merges with a clearer message. That would be more honest than the library's refusal, yet it would still withhold an operation Git supports. Extending the existing default is smaller and more useful.

Some values make the difference plain. For a merge with parents A, B and C the count is 3, so 3 == 2 is false today, Mainline stays unset and Revert fails. With the new test 3 > 1 is true, Mainline becomes 1, and the changes are undone relative to A. A two-parent merge gives true under both tests and keeps mainline 1. An ordinary commit gives 1 and a root commit gives 0; both are false before and after, so Mainline stays unset for them, which matters because libgit2 rejects a mainline given for a commit that is not a merge.

The second gap sits one step earlier. Lookup returns null when the object is not there, and that null goes straight into CreateRevertOptions, where reading commit.Parents raises a NullReferenceException. This is not a LibGit2Sharp exception, so it falls outside the error cases the header comment lists and escapes to the caller. Take a hash from a colleague's branch that has not been fetched: today the call throws, while afterwards it returns an error reading "Commit <hash> was not found in the repository." with the actual hash in place. Naming the hash lets the user see at once whether it is mistyped or merely absent locally.

I put the lookup in a small FindCommit method that returns a Result, so Execute can treat it as it treats the preceding step: ask IsError, pass the error on, otherwise read OkValue. It takes the HashRevision itself instead of the bare hash, which keeps the lookup call the same as it is now. I keep the lookup after the signature step, so a user with a signature problem still hears about that first, whatever the hash is. Moving it earlier would change which error wins when both apply, and nothing here calls for that.

The remaining pieces serve readability. The bare 1 assigned to Mainline is easy to mistake for an index or a parent count, when it is Git's one-based number of a parent, so I give it a named constant with a comment saying so. The merge test becomes IsMergeCommit, which states the rule in one place. The comment in CreateRevertOptions claims that a merge has two parents and that bigger ones are left alone; both claims become false and have to be rewritten. The header comment also lists exactly which situations produce errors, so the missing commit has to join that list.

CommitOnSuccess stays false, so the result of reverting a larger merge lands in the index and working tree uncommitted, like any other revert. Such a merge may well produce conflicts, because several branches are being undone at once. The header already tells callers that conflicts arrive as an Ok value they must check, and that contract covers this case without any addition.

Tests should build a small repository with a merge of three parents, revert it, and check that the files from the second and third parents are gone while the first parent's content remains and HEAD has not moved. A two-parent merge, an ordinary commit and a root commit each deserve a case to pin their present behaviour. One more should pass a well-formed hash that is absent from the repository and expect an error containing that hash, with the index and working tree untouched, since Revert is never reached.

@@ -1,9 +1,11 @@
 /*
  * Reverts one commit, given by its hash, in the project repository's working tree and index
  * without committing the result. Execute refuses non-hash revisions, gets the user's signature,
- * looks up the commit and calls Revert with options from CreateRevertOptions. Conflicts come back
- * as an Ok value of CommitRevertResult.Conflicts, not as an error, so callers must check the
- * value. Only a wrong revision type, a signature error or a LibGit2Sharp exception produce errors.
+ * looks up the commit and calls Revert with options from CreateRevertOptions. A merge commit is
+ * reverted against its first parent, however many parents it has. Conflicts come back as an Ok
+ * value of CommitRevertResult.Conflicts, not as an error, so callers must check the value. Only a
+ * wrong revision type, a signature error, a hash that names no commit in the repository or a
+ * LibGit2Sharp exception produce errors.
  */
 using System;
 using System.Linq;
@@ -24,6 +26,10 @@
     internal class GitRevertCommitOperation :
         IRevertCommitOperation
     {
+        // Git numbers the parents of a merge commit from 1. The first parent is the branch that
+        // the other branches were merged into.
+        private const int FirstParentMainline = 1;
+
         private readonly IGitSignatureProvider gitSignatureProvider;
         private readonly IGitExceptionHandler gitExceptionHandler;
 
@@ -52,7 +58,13 @@
                         return NewResult.Error(error);
                     }
 
-                    var commit = repo.Lookup<Commit>(hashRevision.Hash);
+                    var commitResult = this.FindCommit(repo, hashRevision);
+                    if (commitResult.IsError(out var commitError))
+                    {
+                        return NewResult.Error(commitError);
+                    }
+
+                    var commit = commitResult.OkValue;
 
                     var revertOptions = this.CreateRevertOptions(commit);
                     var result = repo.Revert(commit, signatureResult.OkValue, revertOptions);
@@ -69,6 +81,20 @@
             }
         }
 
+        // Lookup returns null instead of throwing when the repository holds no such commit, for
+        // example because it has not been fetched yet. That case becomes an error naming the hash.
+        private Result<Commit, VersionControlError> FindCommit(Repository repo, HashRevision hashRevision)
+        {
+            var commit = repo.Lookup<Commit>(hashRevision.Hash);
+            if (commit == null)
+            {
+                return NewResult.Error<VersionControlError>(
+                    new VersionControlError($"Commit {hashRevision.Hash} was not found in the repository."));
+            }
+
+            return NewResult.Ok(commit);
+        }
+
         private RevertOptions CreateRevertOptions(Commit commit)
         {
             var options = new RevertOptions
@@ -76,17 +102,23 @@
                 CommitOnSuccess = false,
             };
             
-            // A merge commit has two parents, and Git needs a mainline to know which side to
-            // revert against. Mainline 1 picks the first parent, so the changes the merge brought
-            // in are undone. Commits with one parent, or with more than two, leave Mainline unset.
-            if (commit.Parents.Count() == 2)
+            // Git needs a mainline to know which side of a merge commit to revert against. Picking
+            // the first parent undoes the changes that the merge brought in from all the other
+            // parents. Commits that are no merge must leave Mainline unset, or Git refuses them.
+            if (this.IsMergeCommit(commit))
             {
-                options.Mainline = 1;
+                options.Mainline = FirstParentMainline;
             }
 
             return options;
         }
 
+        // A merge usually has two parents, but Git can join any number of branches in one commit.
+        private bool IsMergeCommit(Commit commit)
+        {
+            return commit.Parents.Count() > 1;
+        }
+
         public (Type Interface, VersionControlSystem VersionControlSystem) Signature => (typeof(IRevertCommitOperation), VersionControlSystem.Git);
     }
 }
